The action returned when a receiver is registered does not reliably end that registration, and only that one. Calling it twice, or calling an old one after a reset, can silently drop a different registration of the same delegate. Where a delegate is registered more than once, it can take out the wrong entry and change the call order. A receiver removed or reset while a notification is being delivered is also still called in that round. Each removal action should end exactly its own registration, at most once, and ended registrations should receive nothing further, including during a running delivery.

The receiver table holds bare delegates, one list per notification. Registering appends the delegate to the list and returns an action that calls Remove with that same delegate. The action therefore knows what was registered but not which registration it belongs to. List.Remove looks for the first equal entry, and two delegates over the same method and target are equal, so the lookup can land on somebody else's entry.

The order case shows it most simply. Take receivers registered as A, B, A for one notification. Calling the removal action from the third registration should leave A, B. Today Remove(A) drops the first entry and leaves B, A, so B now hears the notification before A. The number of calls comes out right, but the order does not, and order matters when receivers touch shared state.

The repeated call is worse, because it loses a registration. With A registered twice, the list is A, A. If the first owner calls its removal action twice, for example from two cleanup paths, the first call leaves one A and the second leaves none. The second owner never asked to leave and stops hearing anything, with no error to point at. This is not far-fetched here: the in-game UI controller registers OnProgressedBellMission for OnTakedBell in two places.

Resetting a single notification opens the same hole across time. That Reset clears the list but keeps it in the table, and the removal actions handed out earlier still capture that list. If A is registered, the notification is reset, and A is registered again, the stale action from before the reset finds the new A and removes it. The full Reset avoids this only because it drops the table as well, so later registrations go into fresh lists.

The other half of the problem sits in delivery. The dispatcher copies the list before looping, which is right, since receivers may register or unregister while being called. But the loop then calls everything in the copy without asking whether it is still wanted. With A and B registered and A removing B during its own call, B is still called in that round. A receiver that has just been torn down by an earlier one gets one more call it should not get.

Both faults come from the same missing thing: a registration has no identity and no state of its own. So I give it one. A small private class holds the delegate and whether the registration is still active, and the table stores lists of those. The removal action captures its own object, returns at once if that has already ended, and otherwise marks it ended and takes that object out of the list. The class defines no equality of its own, so Remove matches by reference and cannot pick a neighbour with an equal delegate.

With that in place the examples come out as they should. For A, B, A, the third action removes the third object and leaves A, B. For A, A, a second call of the first action does nothing and the other A stays. After a reset and a new registration, the stale action holds an ended object and leaves the new one alone. In delivery, the loop skips any entry in the copy that is no longer active, so when A removes B, B is not called.

I considered smaller repairs. A flag inside the removal closure would stop the double call, but it would neither fix which of two equal entries is taken nor tell the dispatcher anything. Checking during the loop whether the live list still contains the delegate would stop most late calls, but with duplicates it answers for the wrong entry, and it searches the list once per receiver. Looping over the live list instead of a copy would mean adjusting indexes whenever a receiver removes something. Refusing duplicate registrations would change what callers may do today.

Both Reset methods need to take part, otherwise clearing a list during a delivery would leave the copied entries active and still called. They now end every registration before emptying the list, through one shared helper so the two cannot drift apart. This is a visible change: a receiver that resets in the middle of a delivery now stops the rest of that round for the receivers it reset. I think that is what a reset means, but whether anything depends on the remaining calls still has to be checked.

Several things stay as they are. Receivers added during a delivery still wait for the next Notify, because the loop works on the copy. The order of calls is still the order of registration. RegisterReceiver keeps its signature and still returns an Action, so callers that store it or ignore it compile unchanged. The same delegate may still be registered more than once and is then called once per registration. The one habit that stops working is calling a single removal action repeatedly to clear several registrations, and that only ever worked by accident.

Nested delivery is worth thinking through, since a receiver may raise the same notification again. Each round has its own copy, but the copies share the registration objects, so an entry ended in the inner round is also skipped when the outer round reaches it. An entry that ends itself while running simply finishes its current call. A removal action called after a full Reset returns early and never touches the detached list.

Tests should pin the order left by A, B, A after the third action, the survival of the second A when the first action runs twice, and the stale action after a single-notification reset. For delivery, they should check that a receiver removed by an earlier one is not called in that round, that both kinds of reset have the same effect, and that one added during the round is first called on the next Notify.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// 메시지명, m_observer List
 		/// </summary>
-		private Dictionary<eNotification, List<Action<eNotification, object[]>>> _receiverTable = new Dictionary<eNotification, List<Action<eNotification, object[]>>>();
+		private Dictionary<eNotification, List<Registration>> _receiverTable = new Dictionary<eNotification, List<Registration>>();
 
 		/// <summary>
 		/// 메시지명, 노티센터 메소드를 직접 호출하지 않고 Notification.Invoke() 만으로도 노티센터를 참조하는 모든 Action이 받도록 하기.
@@ -46,14 +46,16 @@
 					if (tList == null) return;
 
 					// foreach를 돌면서 List를 수정하면 안되니까 foreach를 돌면서는 List 사본을 만든다.
-					var tListClone = new List<Action<eNotification, object[]>>(tList);
-
-					// Because this loops over a copy, receivers removed during the dispatch are
-					// still called this time, and receivers added during it wait for the next
-					// Notify.
+					var tListClone = new List<Registration>(tList);
+
+					// Because this loops over a copy, receivers added during the dispatch wait for
+					// the next Notify. The copy can still hold registrations that ended during the
+					// dispatch, so those are skipped here.
 					for (int i = 0; i < tListClone.Count; i++)
 					{
-						tListClone[i](eParameter, arguments);
+						if (tListClone[i].IsActive == false) continue;
+
+						tListClone[i].Receiver(eParameter, arguments);
 					}
 				};
 
@@ -82,13 +84,13 @@
 		/// </summary>
 		public void Reset()
 		{
-			foreach (List<Action<eNotification, object[]>> receiverList in _receiverTable.Values)
-			{
-				receiverList.Clear();
-			}
-
-			// The lists are emptied before the table is dropped, so removal actions handed out
-			// earlier work on emptied, detached lists. Later registrations get fresh lists.
+			foreach (List<Registration> receiverList in _receiverTable.Values)
+			{
+				EndRegistrations(receiverList);
+			}
+
+			// Every registration has ended before the table is dropped, so removal actions handed
+			// out earlier do nothing. Later registrations get fresh lists.
 			_receiverTable.Clear();
 		}
 
@@ -100,9 +102,9 @@
 		{
 			if (_receiverTable.ContainsKey(notification) == true)
 			{
-				// The list stays in the table, so existing removal actions and new registrations
-				// still share it.
-				_receiverTable[notification].Clear();
+				// The list stays in the table for new registrations. Removal actions handed out
+				// earlier belong to ended registrations, so they cannot touch the new ones.
+				EndRegistrations(_receiverTable[notification]);
 			}
 		}
 
@@ -125,7 +127,7 @@
 		/// <returns>등록 해제용 Action</returns>
 		public Action RegisterReceiver(eNotification notiName, Action<eNotification, object[]> receiver)
 		{
-			List<Action<eNotification, object[]>> receiverList = null;
+			List<Registration> receiverList = null;
 
 			if (_receiverTable.ContainsKey(notiName) == true)
 			{
@@ -133,17 +135,21 @@
 			}
 			else
 			{
-				receiverList = new List<Action<eNotification, object[]>>();
+				receiverList = new List<Registration>();
 				_receiverTable.Add(notiName, receiverList);
 			}
 
-			receiverList.Add(receiver);
+			var registration = new Registration(receiver);
+			receiverList.Add(registration);
 
 			// 注) return되는 Action은 초기화 동작이 아니라 Notification 등록 해제를 위해 사용한다.
 			Action RemoveReceiver = () => {
-				// Remove drops the first equal entry. If the same delegate is registered twice,
-				// each removal action takes out one copy, and once none remains it does nothing.
-				receiverList.Remove(receiver);
+				// Only the registration made by this call is removed, even if the same delegate is
+				// registered more than once. Once it has ended, calling this again does nothing.
+				if (registration.IsActive == false) return;
+
+				registration.End();
+				receiverList.Remove(registration);
 			};
 
 			return RemoveReceiver;
@@ -153,7 +159,7 @@
 		/// 메시지명 notification에 대한 receiver 목록을 얻어낸다.
 		/// </summary>
 		/// <returns>The target observer list.</returns>
-		private List<Action<eNotification, object[]>> GetReceiverList(eNotification notification)
+		private List<Registration> GetReceiverList(eNotification notification)
 		{
 			if (_receiverTable.ContainsKey(notification) == false)
 			{
@@ -167,6 +173,41 @@
 			}
 
 			return tList;
+		}
+
+		/// <summary>
+		/// Ends every registration in the list and empties it.
+		/// </summary>
+		private static void EndRegistrations(List<Registration> receiverList)
+		{
+			// Marking them as ended also stops a dispatch that is still looping over its copy.
+			for (int i = 0; i < receiverList.Count; i++)
+			{
+				receiverList[i].End();
+			}
+
+			receiverList.Clear();
+		}
+
+		/// <summary>
+		/// One RegisterReceiver call. Compared by reference, so equal delegates stay apart.
+		/// </summary>
+		private class Registration
+		{
+			public readonly Action<eNotification, object[]> Receiver;
+
+			public bool IsActive { get; private set; }
+
+			public Registration(Action<eNotification, object[]> receiver)
+			{
+				Receiver = receiver;
+				IsActive = true;
+			}
+
+			public void End()
+			{
+				IsActive = false;
+			}
 		}
 
 		public enum eNotification
